Creating the tables fed by sArrayKafaPx, sArrayKafaPpr and sArrayKafaPcom runs through three copies of the same statements: CREATE TABLE, then a unique, non-modifiable key0 on a wsnr column and a zeilennr column. Only the field array and the two column names differ, so any change to the index wording or the dictionary clauses has to be made three times, and a missed copy gives one table a different key. That shape should be stated once, with each table supplying only what is its own. The SQL sent, its order, the error handling and the existing method signatures must stay as they are.

The three tables in question are built in the same way. Each method opens a CREATE TABLE text from sTable and sDictionaryTable, appends the column list from Get_SQL_stringForCreateTable, runs it through cmd, then assembles a CREATE UNIQUE NOT MODIFIABLE INDEX key0 statement and runs that too. Reading the three side by side, the only real differences are the field array and the two key columns: fapxwsnr with fapxzeilennr, fapprwsnr with fapprzeilennr, fapcomwsnr with fapcomzeilennr.

The copies hold more than boilerplate. The rule that these tables are unique on the pair, number first and line number second, is a design decision, and today it is written out three times, with two of the comments pointing back to kafapxsql for the explanation. If someone changes the index wording in one place and overlooks another, nothing at compile time complains; one table simply ends up with a different key.

I want one private method, CreateZeilenTabelle, that owns the two statements. It takes the finished column text and the two column names, and reads sTable, sDictionaryTable and sDictionaryIndex from the shared fields just as the present lines do. I pass the column text and not the field array, because the array's type is declared elsewhere and the helper has no need of it. The calls to Get_SQL_stringForCreateTable stay in the three methods with exactly the arguments they have now.

I considered passing only a prefix such as fapx and letting the helper add wsnr and zeilennr. That is shorter, but a search for fapxzeilennr would no longer find where the key is defined. I also considered a single string holding the whole key list. That would fit any index, but it would not say what these tables have in common. Two named parameters keep the column order explicit and the names searchable.

Take sTable holding kafapxsql and both dictionary clauses empty. The present lines send CREATE TABLE kafapxsql ( followed by the column text, then CREATE UNIQUE NOT MODIFIABLE INDEX key0 ON kafapxsql (fapxwsnr, fapxzeilennr). The helper, given fapxwsnr and fapxzeilennr, builds the same two strings, including the single space before the parenthesis that an empty sDictionaryTable leaves. When the switch has set sDictionaryIndex to "IN DICTIONARY ", both versions send CREATE UNIQUE NOT MODIFIABLE INDEX key0 IN DICTIONARY ON kafapxsql (fapxwsnr, fapxzeilennr).

Errors need care. The helper must not catch anything itself, because each of the three methods already has a PsqlException handler directly after these statements. Since the call sits inside the same try block, a failing CREATE TABLE still skips the index, and a failing index still leaves the table behind. One small ordering difference exists: the column text is now produced before sSQL receives the CREATE TABLE opening. If producing it throws, sSQL keeps its earlier value instead of the half-built text. That matters only if something reads sSQL at that moment, which is probably not the case, but Get_SQL_stringForCreateTable should be checked for it.

The table check calls these methods as CreateTableKafaPxSql(iStatus, Online) and likewise for the other two, and those signatures do not move. What does need attention is the comment at the top, which says that every method picks a connection and follows the whole path. The helper does neither, so the sentence has to speak of the CreateTable methods. The explanation of pair uniqueness, with its (3, 1) and (3, 2) example, belongs with the helper, where it covers all three tables.

A test worth having would capture the command texts for each of the three tables, with and without the dictionary clauses, and compare them character for character with the current ones, spaces included. Against a real database, it should insert (3, 1) and (3, 2), expect both to be accepted, and expect a second (3, 1) to be refused. It should also check that a failure in the first statement prevents the second from being sent.

@@ -1,6 +1,6 @@
 /*
  * Creates tables and their key indexes in a Pervasive PSQL database by sending DDL text through
- * the shared command object cmd. Every method follows the same path: pick a connection from its
+ * the shared command object cmd. Every CreateTable method follows the same path: pick a connection from its
  * flags, point cmd at it, store the table name and dictionary clauses in shared fields, optionally
  * drop the table's dictionary entry, then run CREATE TABLE and one or two CREATE INDEX statements.
  * The column list comes from Get_SQL_stringForCreateTable, fed with a field array for that table.
@@ -662,17 +662,8 @@
                         this.sDictionaryIndex = "IN DICTIONARY ";
                         break;
                 }
-                this.sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
                 // Columns come from sArrayKafaPx.
-                this.sSQL += Get_SQL_stringForCreateTable(this.sArrayKafaPx, String.Empty);
-                cmd.CommandText = this.sSQL;
-                cmd.ExecuteNonQuery();
-                // Uniqueness applies to the pair, so one fapxwsnr may appear on many rows as long
-                // as each has a different fapxzeilennr, e.g. (3, 1) and (3, 2) but not (3, 1)
-                // twice.
-                this.sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (fapxwsnr, fapxzeilennr)";
-                cmd.CommandText = this.sSQL;
-                cmd.ExecuteNonQuery();
+                CreateZeilenTabelle(Get_SQL_stringForCreateTable(this.sArrayKafaPx, String.Empty), "fapxwsnr", "fapxzeilennr");
             }
             catch (PsqlException e)
             {
@@ -714,16 +705,8 @@
                         this.sDictionaryIndex = "IN DICTIONARY ";
                         break;
                 }
-                this.sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
                 // Columns come from sArrayKafaPpr.
-                this.sSQL += Get_SQL_stringForCreateTable(this.sArrayKafaPpr, String.Empty);
-                cmd.CommandText = this.sSQL;
-                cmd.ExecuteNonQuery();
-                // Same pair-uniqueness rule as kafapxsql: fapprwsnr repeats are allowed when
-                // fapprzeilennr differs.
-                this.sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (fapprwsnr, fapprzeilennr)";
-                cmd.CommandText = this.sSQL;
-                cmd.ExecuteNonQuery();
+                CreateZeilenTabelle(Get_SQL_stringForCreateTable(this.sArrayKafaPpr, String.Empty), "fapprwsnr", "fapprzeilennr");
             }
             catch (PsqlException e)
             {
@@ -817,16 +800,8 @@
                         this.sDictionaryIndex = "IN DICTIONARY ";
                         break;
                 }
-                this.sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
                 // Columns come from sArrayKafaPcom.
-                this.sSQL += Get_SQL_stringForCreateTable(this.sArrayKafaPcom, String.Empty);
-                cmd.CommandText = this.sSQL;
-                cmd.ExecuteNonQuery();
-                // Pair uniqueness as in kafapxsql: fapcomwsnr may repeat when fapcomzeilennr
-                // differs.
-                this.sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (fapcomwsnr, fapcomzeilennr)";
-                cmd.CommandText = this.sSQL;
-                cmd.ExecuteNonQuery();
+                CreateZeilenTabelle(Get_SQL_stringForCreateTable(this.sArrayKafaPcom, String.Empty), "fapcomwsnr", "fapcomzeilennr");
             }
             catch (PsqlException e)
             {
@@ -841,5 +816,21 @@
                 this._errorNumber = -3;
             }
         }
+        /// <summary>
+        /// Creates the table named in sTable with a unique, non-modifiable key0 on the pair
+        /// WsnrSpalte, ZeilennrSpalte. Exceptions pass to the calling method, which logs them.
+        /// </summary>
+        private void CreateZeilenTabelle(string Spalten, string WsnrSpalte, string ZeilennrSpalte)
+        {
+            // Spalten holds the column definitions and also has to close the statement.
+            this.sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(" + Spalten;
+            cmd.CommandText = this.sSQL;
+            cmd.ExecuteNonQuery();
+            // Uniqueness applies to the pair, so one number may appear on many rows as long as
+            // each has a different line number, e.g. (3, 1) and (3, 2) but not (3, 1) twice.
+            this.sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (" + WsnrSpalte + ", " + ZeilennrSpalte + ")";
+            cmd.CommandText = this.sSQL;
+            cmd.ExecuteNonQuery();
+        }
     }
 }
